When the idle-about heirloom skill offers a car, a house or a company, a gap in the reward data costs the player the reward. A drawn car or house ID with no matching data is only logged. The offer is still used up, and the hint announces an item with an empty name. For companies, one industry without its own weight entry can break the whole choice.

Only rewards that can really be handed over should be drawn, and bad entries should still be logged. If nothing can be given, the offer must stay open and no success hint may appear.

The idle-about skill lets the player pick a category, and the code then draws one reward from that category by weight. In `IdleAbout_GetCar` and `IdleAbout_GetHouse` the only filter before the draw is `item.weight != 0`. Whether the `relationID` of an entry belongs to a car or house that exists is not asked until after the draw, inside `AddKnapsackItem`, and by then it is too late to choose something else.

`AddKnapsackItem` looks for the data in a loop and leaves its local null when nothing matches. Reading `money` from that null throws, the catch writes a log line, and the method returns nothing, so its caller has no way to learn that the grant failed. The comment in `IdleAbout_GetCar` says this openly: what follows runs even when no data matches, and the hint shows an empty name. `tag_IdleAboutInit` becomes true and the tab closes all the same.

That flag is what makes it costly. It records that the choice has been made, so setting it after a failed grant means the player has spent the offer and holds nothing. A developer would find one log line, while the player sees a congratulation with a hole in it. The real fault is that success is assumed rather than reported.

Take a car table with two entries, `relationID` 7 at weight 4 and `relationID` 99 at weight 6, where only car 7 exists. Today both pass the weight test. If 99 is drawn, the car loop ends with null, the read of `money` throws, `name` stays empty, the flag is set and the tab closes. With the new code 99 fails the lookup while the candidates are being collected, its ID is logged, and the list holds only 7. The draw can then only return 7, and the player gets that car with its name in the hint.

The second case is a table in which every weight is zero, or every ID is wrong. Today the draw still runs, on an empty list when every weight is zero, and whatever ID comes back goes to `AddKnapsackItem`. The new code returns before the draw when `list.Count` is 0. I do not want to leave this to the failed lookup afterwards, because the pick answers 0 for an empty list, and 0 could be the ID of a real car that nobody meant to give.

I considered leaving the candidates alone and drawing again after a failure. That needs a limit on attempts or a way to strike entries from the list, and it still has to detect the case where nothing is left. Checking the entries first settles both questions in one pass. It also leaves the weighted pick as it is: the share of a bad entry simply falls to the remaining ones in proportion to their weights.

To check before the draw I need the same lookup that `AddKnapsackItem` does now, so I move the two loops into `FindCarData` and `FindHouseData` and use them in both places. The present loops have no break, which means the last entry wins when several share an ID. I keep that, because stopping at the first match would quietly hand out a different item for such data.

Dropping bad entries silently would hide mistakes in the tables, so `IdleAbout_CheckReward` logs the ID whenever no data stands behind it. The weight test comes first in the condition, so a zero-weight entry is never looked up or reported. Someone may well have set that weight to zero precisely to switch the entry off. The log line now appears each time the category is chosen, not only when the bad ID happens to be drawn, which makes the mistake easier to notice.

`AddKnapsackItem` also has to tell its caller what happened, so it returns a bool. I set `added` right after the knapsack call and before the red points are lit. If one of the red point objects then throws, the item has already been handed over, and reporting a failure would leave the offer open for a second one. If the knapsack call itself throws, the result is false, the log line appears as before, and the caller returns before touching the flag or the tab.

The company choice has the same weakness in another form. Its comment says that each industry needs an entry in `dicHeirloomIdleAboutData_company` whose `relationID` is the industry ID, yet the loop that collects candidates checks only the lock state and `tag_show`. A missing key probably ends in an exception from the later dictionary read, so one forgotten entry would block the reward for every other industry as well. I test for the key and for the matching `relationID` where the candidates are collected.

With industries 3 and 5 both locked and shown, and an entry only for 3, today both go into `listMinor` and `dic`, although 5 has no weight. With the new condition 5 is logged and skipped, and the choice goes on with 3 alone. If neither has an entry, `listMinor` is empty and the existing count check right after the loop applies. I leave zero weights for companies as they are, since nothing in this method filters them today and changing that would be a separate decision.

An open offer is the right result when nothing can be given, because the player can still try another category. The company comment already describes that outcome for an empty candidate list, so cars and houses now follow the same rule. If all three categories are empty, the tab stays up after each choice. Whether it can be dismissed in some other way still has to be checked, but it would take three broken or exhausted sources at once.

Nothing changes for code outside. The reward methods keep their names, stay public and still return nothing, so button bindings go on working. The UI controller calls `IdleAbout()` along with two other skill methods, and none of those signatures is affected. `AddKnapsackItem` is private, so its new return type concerns only the two methods here that call it. For tables without mistakes the candidates are the same ones as now, in the same order.

Tests should pin down four things. A table with one good and one bad ID always gives the good item, with a non-empty name in the hint. A table with no usable entry leaves `tag_IdleAboutInit` false, leaves the tab active and adds nothing to the knapsack. Two cars sharing an ID still give the later one. And an unlocked choice of companies in which one shown industry has no weight entry still grants one of the others without throwing.

@@ -356,19 +356,28 @@
         List<HeirloomIdleAboutItemWeightData> list = new List<HeirloomIdleAboutItemWeightData>();
         foreach (HeirloomIdleAboutItemWeightData item in GameDataController.listHeirloomIdleAboutData_car)
         {
-            // Zero-weight entries are left out so they cannot be picked.
-            if (item.weight != 0)
+            // Zero-weight entries are left out so they cannot be picked, and so are entries whose
+            // relationID matches no car, because there would be nothing to hand over.
+            if (item.weight != 0 && IdleAbout_CheckReward(item.relationID, FindCarData(item.relationID) != null))
             {
                 list.Add(item);
             }
+        }
+        // With no candidate nothing is given and the offer stays open. The pick must not run then:
+        // it returns 0 for an empty list, and 0 could match a real ID.
+        if (list.Count == 0)
+        {
+            return;
         }
         int ID = IdleAbout_GetTatgetID(list);
         string name = string.Empty;
-        AddKnapsackItem("Car", ID, out name);
-
-        // Runs even when no data matches the drawn ID: AddKnapsackItem then only logs, and the
-        // hint shows an empty name. IdleAbout_GetCar and IdleAbout_GetHouse share this flow, and
-        // only the data list and type string differ.
+        if (!AddKnapsackItem("Car", ID, out name))
+        {
+            return;
+        }
+
+        // Reached only when the item is in the knapsack. IdleAbout_GetCar and IdleAbout_GetHouse
+        // share this flow, and only the data list, lookup, type string and hint text differ.
         tag_IdleAboutInit = true;
         objIdleAboutTab.SetActive(false);
         string str = string.Format(LanguageController.GetText("tx_code_heirloomIdleAboutGetCar"), name);
@@ -380,14 +389,21 @@
         List<HeirloomIdleAboutItemWeightData> list = new List<HeirloomIdleAboutItemWeightData>();
         foreach (HeirloomIdleAboutItemWeightData item in GameDataController.listHeirloomIdleAboutData_house)
         {
-            if (item.weight != 0)
+            if (item.weight != 0 && IdleAbout_CheckReward(item.relationID, FindHouseData(item.relationID) != null))
             {
                 list.Add(item);
             }
+        }
+        if (list.Count == 0)
+        {
+            return;
         }
         int ID = IdleAbout_GetTatgetID(list);
         string name = string.Empty;
-        AddKnapsackItem("DwellingHouse", ID, out name);
+        if (!AddKnapsackItem("DwellingHouse", ID, out name))
+        {
+            return;
+        }
 
         tag_IdleAboutInit = true;
         objIdleAboutTab.SetActive(false);
@@ -399,9 +415,10 @@
     public void IdleAbout_GetCompany()
     {
         // Only shown industries the player does not hold yet (lock_t) are candidates: the reward
-        // makes him a minor shareholder without founding them. Each one needs an entry in
-        // dicHeirloomIdleAboutData_company, whose relationID must be the industry ID, because
-        // dic[ID] looks it up. With no candidate nothing is given and the offer stays open.
+        // makes him a minor shareholder without founding them. Each one also needs an entry in
+        // dicHeirloomIdleAboutData_company whose relationID is the industry ID, because dic[ID]
+        // looks it up; an industry without one is logged and left out. With no candidate nothing
+        // is given and the offer stays open.
         List<Industry_Type> allType = GameDataController._instance.m_IndustryController.GetIndustryTypesList();
         List<Industry_Type> listMinor = new List<Industry_Type>();
         Dictionary<int, Industry_Type> dic = new Dictionary<int, Industry_Type>();
@@ -409,8 +426,14 @@
         {
             if (item.GetCurrentState() == IndustryState.lock_t && item.GetData().tag_show)
             {
-                listMinor.Add(item);
-                dic.Add(item.GetData().ID, item);
+                int industryID = item.GetData().ID;
+                bool hasWeight = GameDataController.dicHeirloomIdleAboutData_company.ContainsKey(industryID)
+                    && GameDataController.dicHeirloomIdleAboutData_company[industryID].relationID == industryID;
+                if (IdleAbout_CheckReward(industryID, hasWeight))
+                {
+                    listMinor.Add(item);
+                    dic.Add(industryID, item);
+                }
             }
         }
         if (listMinor.Count == 0)
@@ -502,31 +525,69 @@
         return ID;
     }
     /// <summary>
-    /// Finds the data with the given ID and adds it to the knapsack at its money value, then lights
-    /// the red points. If several entries share the ID, the last one wins. An unknown ID leaves the
-    /// data null, so reading money throws and the catch logs it with itemName still empty. An
-    /// unknown type does nothing.
-    /// </summary>
-    private void AddKnapsackItem(string type, int ID, out string itemName)
+    /// Passes on whether a reward ID has data behind it, and logs the ID when it has none, so a
+    /// mistake in the reward tables is still noticed although the pick skips it.
+    /// </summary>
+    private bool IdleAbout_CheckReward(int ID, bool hasData)
+    {
+        if (!hasData)
+        {
+            Debug.Log("游手好闲技能奖励 " + ID + " 没有对应的数据，请检查输入的ID是否有误");
+        }
+        return hasData;
+    }
+    /// <summary>
+    /// Returns the car with the given ID, or null if there is none. If several entries share the
+    /// ID, the last one wins.
+    /// </summary>
+    private Payment_Car_Data FindCarData(int ID)
+    {
+        Payment_Car_Data result = null;
+        foreach (Payment_Car_Data item in GameDataController.Payment_Car_Datas)
+        {
+            if (item.ID == ID)
+            {
+                result = item;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Same as FindCarData, for the houses.
+    /// </summary>
+    private Payment_DwellingHouse_Data FindHouseData(int ID)
+    {
+        Payment_DwellingHouse_Data result = null;
+        foreach (Payment_DwellingHouse_Data item in GameDataController.Payment_DwellingHouse_Datas)
+        {
+            if (item.ID == ID)
+            {
+                result = item;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Adds the data with the given ID to the knapsack at its money value, then lights the red
+    /// points. Returns true once the item is in the knapsack, even if lighting a red point fails
+    /// afterwards. An unknown ID leaves the data null, so reading it throws, the catch logs it and
+    /// the result is false. An unknown type does nothing and returns false.
+    /// </summary>
+    private bool AddKnapsackItem(string type, int ID, out string itemName)
     {
         itemName = string.Empty;
+        bool added = false;
         try
         {
             switch (type)
             {
                 case "Car":
                     {
-                        Payment_Car_Data m_Payment_Car_Data = null;
-                        foreach (Payment_Car_Data item in GameDataController.Payment_Car_Datas)
-                        {
-                            if (item.ID == ID)
-                            {
-                                m_Payment_Car_Data = item;
-                                itemName = m_Payment_Car_Data.name;
-                            }
-                        }
+                        Payment_Car_Data m_Payment_Car_Data = FindCarData(ID);
+                        itemName = m_Payment_Car_Data.name;
                         //添加背包，显示红点
                         this.m_Player.knapsackController.AddKnapsack_Payment_CarMsg(m_Payment_Car_Data, m_Payment_Car_Data.money, false);
+                        added = true;
                         this.objPayment_Car_RedPoint.SetActive(true);
                         this.objKnapsackRedPoint.SetActive(true);
                         break;
@@ -534,17 +595,11 @@
 
                 case "DwellingHouse":
                     {
-                        Payment_DwellingHouse_Data m_Payment_DwellingHouse_Data = null;
-                        foreach (Payment_DwellingHouse_Data item in GameDataController.Payment_DwellingHouse_Datas)
-                        {
-                            if (item.ID == ID)
-                            {
-                                m_Payment_DwellingHouse_Data = item;
-                                itemName = m_Payment_DwellingHouse_Data.name;
-                            }
-                        }
+                        Payment_DwellingHouse_Data m_Payment_DwellingHouse_Data = FindHouseData(ID);
+                        itemName = m_Payment_DwellingHouse_Data.name;
                         //添加背包，显示红点
                         this.m_Player.knapsackController.AddKnapsack_Payment_DwellingHouseMsg(m_Payment_DwellingHouse_Data, m_Payment_DwellingHouse_Data.money, false);
+                        added = true;
                         this.objPayment_DwellingHouse_RedPoint.SetActive(true);
                         this.objKnapsackRedPoint.SetActive(true);
                         break;
@@ -558,6 +613,7 @@
         {
             Debug.Log("游手好闲技能添加背包物品 " + ID + " 失败，请检查输入的ID是否有误");
         }
+        return added;
     }
     #endregion
 
